When drawing a frame throws, BufferedGraphic silently drops it: the dirty mark and the after-paint callback are already gone, so a stale picture stays until something else asks for a redraw. If the bitmaps cannot be created for a new size, that size is never tried again. A failure while taking the image handle can also lead to the same handle being released twice. We want failed frames and resizes tried again by themselves, at a slowing pace, with the callback kept, while new redraw requests are still served at once.

RequestRender takes a request before it knows whether it can fulfil it. It copies AfterPaintCall into a local, sets the field to null, sets IsDirty to false, and only then draws. Everything after that sits under an outer catch with an empty body. If _prepareImage throws, the exception vanishes, and with it every trace that a frame was wanted. The owner keeps showing the previous CurrentImage until some unrelated event marks the image dirty again.

Taking the request early is right in itself. A dirty mark or a callback that arrives while a frame is being drawn belongs to the next frame, and clearing the fields afterwards would wipe it. So I keep the order and instead remember that a frame was taken, so that the catch can hand the request on when the frame does not finish.

The obvious way to hand it on is to set IsDirty back to true, and I decide against it. IsDirty is a public field that owners assign; the chart base class does bg.IsDirty = ev.NeedRedraw, which can just as well write false over a restored mark. An immediate dirty mark would also make the rendering loop redraw a permanently broken frame on every pass. I keep the outstanding frame in private state with its own delay instead, and leave IsDirty to mean what the owners say it means.

The delay is a small private class, RetryDelay, holding a Stopwatch and a number of milliseconds. The first failure gives 50, each further one doubles it, and it stops at 3200. A success clears it. I use Stopwatch because it measures elapsed time and does not care about changes to the system clock. There is no limit on the number of attempts: one redraw roughly every three seconds is cheap, and giving up would bring back the stale picture this is meant to cure.

A frame is then due in two cases: IsDirty is set, or a failed frame is pending and its delay is over. The owner still has to report itself as displayed in both. A fresh dirty mark does not wait for the delay, so an owner that asks for a redraw gets one on the next pass as it does today. A hidden owner costs nothing beyond the _isDisplayed call, and its pending frame is drawn once it is visible again.

The callback needs a rule for the case where the owner sets a new one while the failing frame is being drawn. Owners assign the field plainly, as the tree does with its scroll bar check, so a later assignment already replaces an earlier one. I follow that: the taken callback goes back only if the field is still null. Interlocked.CompareExchange does the check and the write in one step, so a callback set by another thread at that moment is not overwritten.

The handle rotation has a worse flaw than a lost frame. Say CurrentImage is A and _lastImage is B, and GetHbitmap throws. The present code has by then released B, set _lastImage to zero and copied A into it, so both fields hold A. The next good frame releases A, copies the dead A from CurrentImage into _lastImage, and publishes C. The frame after that releases A a second time. A GDI handle released twice may by then belong to something else.

With the new order GetHbitmap runs first and its result goes into a local. If it throws, the fields still hold A and B. When the retry succeeds with C, CurrentImage becomes C, _lastImage becomes A, and B is released once. The price is that three handles exist for a moment, which seems acceptable for a picture the size of a control. Moving the fields before calling _disposeImageFunc also means that a throw from that function cannot leave a released handle in _lastImage.

The Graphics object is disposed only on the path where drawing succeeds, so a throwing _prepareImage leaves it to the finalizer. That matters more once failures are repeated on purpose, because each attempt would leave another one behind. A using block around the drawing settles it, and DrawingLock is still held only around the _prepareImage call.

Resizing has the same shape of problem. The present code copies size into newSize before it creates anything, so the comparison that triggers a rebuild is false from then on, whatever happens next. Take bitmaps of 1 by 1 and a request for 800 by 600 where the second allocation throws: bmp is 800 by 600, bmp1 stays 1 by 1, the old bmp is never disposed explicitly, and frames alternate between the two sizes with no further attempt at a rebuild.

I move this into its own method, which creates both bitmaps in locals and swaps them in only when both exist. In the same example the first new bitmap is disposed, the 1 by 1 pair stays in use, and newSize still says 1 by 1, so the request remains open. The failed size is remembered and waits for its delay, while a different size is tried on the next pass, which matters when a user is dragging a window edge. If the owner goes back to the size the bitmaps already have, the pending attempt is simply forgotten.

Two consequences of that need care. A failed resize no longer aborts the pass, so a due frame is still drawn into the old pair; today that happens one pass later anyway. And when a size succeeds after an earlier failure, the owner's dirty mark has probably been used up on the old bitmaps, so the method marks the image dirty itself. A resize that works the first time does not do this, so ordinary resizing produces no extra frames.

An exception from _renderImageFunc also counts as a failed frame. The new image is published by then, but the owner has not been told to show it, so drawing and notifying again is the useful response. An exception from the after-paint callback stays swallowed as it is, and the pending state is cleared before that callback runs, so a faulty callback does not cause redraws. Clearing frameTaken at the same point keeps the two cases apart.

Tests should drive RequestRender directly. A draw function that throws once should leave CurrentImage unchanged, draw again after the delay without IsDirty being touched, and run the callback exactly once. A second case should set IsDirty right after the failure and expect a frame on the very next call. For the handles, a render function that throws once, combined with a dispose function that records its arguments, can pin down that no handle is released twice. An allocation failure is harder to provoke portably; an absurdly large Resize probably does it, but that has to be checked under libgdiplus.

@@ -1,12 +1,14 @@
 namespace TradingPlatform.PresentationLayer.Renderers
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Imaging;
 
     /// <summary>
     /// Double-buffered off-screen image. It alternates between two bitmaps, is rendered by a pooled
-    /// background thread, and publishes the result as an HBITMAP through CurrentImage.
+    /// background thread, and publishes the result as an HBITMAP through CurrentImage. A frame or a
+    /// resize that fails is tried again after a delay that grows with each failure in a row.
     /// </summary>
     public class BufferedGraphic : IDisposable
     {
@@ -29,6 +31,13 @@
         private bool isDrawing;
         private Size newSize;
         private Size size;
+
+        /// <summary>
+        /// Requested size for which the bitmaps could not be created at the last failure.
+        /// </summary>
+        private Size failedSize;
+        private readonly RetryDelay frameRetry = new RetryDelay();
+        private readonly RetryDelay resizeRetry = new RetryDelay();
         private readonly object sync;
         public nint CurrentImage;
         public bool IsDirty;
@@ -38,6 +47,10 @@
         private Action<nint> _disposeImageFunc;
         private Func<bool> _isDisplayed;
 
+        /// <summary>
+        /// Runs once, after the next frame that succeeds. A failed frame keeps it for the retry,
+        /// unless a newer callback was set meanwhile.
+        /// </summary>
         public Action AfterPaintCall;
 
         /// <summary>
@@ -124,68 +137,115 @@
         {
             if (isDrawing) return;
             isDrawing = true;
+            Action afterPaint = null;
+            bool frameTaken = false;
             try
             {
-                // Resize only records the requested size under the lock. The bitmaps are rebuilt
-                // here, on the rendering thread. The old bitmaps are disposed only after the new
-                // ones are assigned.
-                if (this.size != this.newSize)
-                {
-                    var itemSize = Size.Empty;
-                    lock (this.sync)
-                    {
-                        itemSize = this.size;
-                        newSize = this.size;
-                    }
-                    Bitmap bmp = this.bmp;
-                    Bitmap bmp1 = this.bmp1;
-                    this.bmp = new Bitmap(itemSize.Width, itemSize.Height, PixelFormat.Format24bppRgb);
-                    this.bmp1 = new Bitmap(itemSize.Width, itemSize.Height, PixelFormat.Format24bppRgb);
-                    bmp.Dispose();
-                    bmp1.Dispose();
-                }
-
-                // Draws only when something marked the image dirty and the owner reports it as
-                // visible.
-                if (IsDirty && _isDisplayed())
+                ApplyRequestedSize();
+
+                // Draws only when something marked the image dirty, or a failed frame has waited
+                // long enough, and the owner reports it as visible. A new dirty mark never waits.
+                if ((IsDirty || (frameRetry.IsPending && frameRetry.IsOver)) && _isDisplayed())
                 {
                     // AfterPaintCall is taken and cleared before drawing, so each callback runs
                     // for at most one frame.
-                    var afterPaint = AfterPaintCall;
+                    frameTaken = true;
+                    afterPaint = AfterPaintCall;
                     AfterPaintCall = null;
                     IsDirty = false;
                     // IsFirst flips after every frame, so the next frame draws into the other
                     // bitmap.
                     Bitmap bm = this.IsFirst ? this.bmp1 : this.bmp;
 
-                    Graphics graphics = Graphics.FromImage(bm);
-                    lock (DrawingLock)
-                        this._prepareImage(graphics);
-                    graphics.Dispose();
-                    if (this._lastImage != IntPtr.Zero)
+                    using (Graphics graphics = Graphics.FromImage(bm))
                     {
-                        this._disposeImageFunc(this._lastImage);
-                        this._lastImage = IntPtr.Zero;
+                        lock (DrawingLock)
+                            this._prepareImage(graphics);
                     }
 
-                    // The HBITMAP from two frames back is released first. The current one then
-                    // becomes "last", and a new handle is taken from the bitmap just drawn.
+                    // A new handle is taken from the bitmap just drawn before the others move, so a
+                    // failure up to here leaves them as they were. The current one then becomes
+                    // "last", and the HBITMAP from two frames back is released.
+                    nint image = bm.GetHbitmap();
+                    nint oldest = this._lastImage;
                     this._lastImage = this.CurrentImage;
-                    this.CurrentImage = bm.GetHbitmap();
+                    this.CurrentImage = image;
+                    if (oldest != IntPtr.Zero)
+                        this._disposeImageFunc(oldest);
 
                     this.IsFirst = !this.IsFirst;
                     this._renderImageFunc?.Invoke();
+                    frameTaken = false;
+                    frameRetry.Clear();
 
                     // Errors from the callback are swallowed so they cannot stop the frame.
                     try { if (afterPaint != null) { afterPaint(); } }
                     catch { }
                 }
             }
-            catch { }
+            catch
+            {
+                // The lost frame is remembered in frameRetry and not in IsDirty, because owners
+                // assign IsDirty and could clear it.
+                if (frameTaken)
+                {
+                    System.Threading.Interlocked.CompareExchange(ref AfterPaintCall, afterPaint, null);
+                    frameRetry.Failed();
+                }
+            }
             finally
             {
                 isDrawing = false;
             }
+        }
+
+        /// <summary>
+        /// Resize only records the requested size under the lock. The bitmaps are rebuilt here, on
+        /// the rendering thread. Both new ones are created before the old ones are replaced, so after
+        /// a failure the old pair stays in use.
+        /// </summary>
+        private void ApplyRequestedSize()
+        {
+            Size itemSize;
+            lock (this.sync)
+                itemSize = this.size;
+
+            if (itemSize == this.newSize)
+            {
+                resizeRetry.Clear();
+                return;
+            }
+
+            // Only the size that failed has to wait, any other one is tried at once.
+            if (itemSize == this.failedSize && !resizeRetry.IsOver) return;
+
+            Bitmap first = null;
+            Bitmap second;
+            try
+            {
+                first = new Bitmap(itemSize.Width, itemSize.Height, PixelFormat.Format24bppRgb);
+                second = new Bitmap(itemSize.Width, itemSize.Height, PixelFormat.Format24bppRgb);
+            }
+            catch
+            {
+                first?.Dispose();
+                this.failedSize = itemSize;
+                resizeRetry.Failed();
+                return;
+            }
+
+            Bitmap oldBmp = this.bmp;
+            Bitmap oldBmp1 = this.bmp1;
+            this.bmp = first;
+            this.bmp1 = second;
+            this.newSize = itemSize;
+
+            // After a failure the owner's request may already be spent on the old bitmaps.
+            if (resizeRetry.IsPending) IsDirty = true;
+            resizeRetry.Clear();
+
+            oldBmp.Dispose();
+            oldBmp1.Dispose();
         }
 
         // Resize
@@ -216,5 +276,29 @@
                     System.Threading.Thread.Sleep(10);
             }
         }
+
+        /// <summary>
+        /// Delay in milliseconds before something that failed is tried again. It doubles with each
+        /// failure in a row, up to a limit.
+        /// </summary>
+        private sealed class RetryDelay
+        {
+            private readonly Stopwatch sinceFailure = new Stopwatch();
+            private int delay;
+
+            public bool IsPending => delay > 0;
+            public bool IsOver => sinceFailure.ElapsedMilliseconds >= delay;
+
+            public void Failed()
+            {
+                delay = delay == 0 ? 50 : Math.Min(delay * 2, 3200);
+                sinceFailure.Restart();
+            }
+
+            public void Clear()
+            {
+                delay = 0;
+            }
+        }
     }
 }
